Once a FilterController has wrapped a grid, the wrapping can never be undone. The grid stays inside the container panel for good, and the handlers the controller hooks on the grid and on its first parent stay attached. A form that wants to drop the filter feature for a grid, or hand the grid to other code, has to take apart the panel by hand and guess at the grid's original docking and position. The controller should offer a `Detach` call that puts the grid back exactly where the panel stands, with matching docking, anchoring and bounds. It should also release the panel and the controller's event hooks. Calling it twice must be harmless.

Today the controller has a one-way life. The constructor, or the first ParentChanged, records the parent's control collection and hooks BackColorChanged on that parent. AdoptParent then copies the grid's Location, Size, Anchor and Dock and its parent's BackColor onto a fresh Panel and swaps the panel in at the grid's child index. Finally it sets the grid to DockStyle.Fill inside the panel. Nothing in the class ever reverses any of that, so the grid remains a child of the panel for as long as it lives.

The same is true of the subscriptions. The grid's ParentChanged stays subscribed, and so does the first parent's BackColorChanged, which keeps the controller and its panel reachable from that parent. The only way out for a caller is to reach into the control tree, find the panel, move the grid back and reconstruct the docking. The caller has no reference to the panel, and the docking it needs is whatever AdoptParent copied.

So I want a public Detach method whose job is the exact mirror of AdoptParent. The panel already carries everything needed for the way back. It got the grid's Anchor and Dock, and its Bounds are where the grid should now sit, because layout may have moved or resized the panel since it took the grid's place. For the same reason I restore from the panel's current state rather than caching the grid's original values. The panel's current bounds are the right answer even after the form has been resized, and a cached Location and Size would be stale.

The order of the restore matters, because a WinForms control is either anchored or docked. Setting one affects the other. AdoptParent sets Anchor first and then Dock on the panel, so the panel holds the same combination the grid had. I mirror that on the grid. I first clear Dock to None, so the Fill from AdoptParent no longer applies. Then I assign the panel's Anchor, then the panel's Dock, then the panel's Bounds. For a grid that was docked, the later Dock assignment wins, just as it did on the panel. For an anchored grid, the Dock assignment is None and the Anchor survives.

The swap in the parent mirrors the index handling in AdoptParent. I take the panel's index in its current parent and remove it there. Then I add the grid and use SetChildIndex to put it at that index, so z-order and docking order among the siblings are as they were. Take a grid that sat at child index 2 of a form with Dock set to Top. Under the present lines, the form's child at index 2 is the panel with Dock Top, and the grid is inside it with Fill, forever. After Detach, the form's child at index 2 is the grid again with Dock Top, and the panel is disposed. For an anchored grid with Anchor Top and Left at Location (12, 40) and Size 300 by 200, the panel gets those values and keeps them if nothing moves it. Detach then gives the grid Anchor Top and Left and Bounds (12, 40, 300, 200) back.

I use the panel's current parent rather than the recorded collection. Someone may have moved the panel after AdoptParent, and the place the user sees is wherever the panel is now. If the panel has no parent at all, I only take the grid out of it and leave the grid parentless. That is also where it would be if the panel had been discarded. If the grid is no longer inside the panel, because other code moved it, I leave the grid alone entirely and only clean up the controller's own state.

Unhooking BackColorChanged needs the parent control, not just its collection. The class only stores mParentControlsCollection, so I add a field for the first parent itself. The constructor and OnGridViewParentChanged currently repeat the same three lines: record the collection, hook the parent's BackColorChanged, call AdoptParent. Storing one more value in two places invites them to drift apart, so I fold those lines into one private helper that takes the parent. Both call sites then shrink to a single call. The ordering the constructor comment relies on still holds. The collection is recorded before AdoptParent moves the grid, so the ParentChanged events raised by that move fail the null check in OnGridViewParentChanged.

Inside Detach, the first step is to unsubscribe ParentChanged. Otherwise, moving the grid out of the panel would raise ParentChanged on a controller that is shutting down. The null check would probably reject it anyway, but I don't want to depend on that. Next comes the parent's BackColorChanged. Then, if the filter is visible, I call HideFilter while the panel still exists. That nulls the filter's StringPropertyFilter so it stops forwarding text and column changes, and it removes the filter strip from the panel. I also clear mFilterVisible so FilterVisible reports false afterwards. Only then do I restore the grid and dispose the panel.

I dispose the panel because nothing else references it. By then the grid and the filter have both been taken out, so disposing it cannot take either of them down. I deliberately do not dispose mFilter. SelectColumnsForFiltering, SetFilterableColumns, ShowAdvancedFilterButton and the two event pass-throughs all go straight to mFilter, and a caller that still calls them after Detach should not hit a disposed control.

To mark the detached state I set mContainerPanel to null. That turns out to need no new guards. ShowFilter and HideFilter already do nothing when mContainerPanel is null. The StringPropertyFilter setter only pushes to the filter when mContainerPanel is non-null. After Detach, then, setting FilterVisible to true only records the flag, and assigning a string filter only stores it. The same null test makes a second Detach return at once. I expose it as a read-only IsDetached property so callers can check the state without tracking it themselves.

One edge case is a controller whose grid never got a parent. Its panel exists, and if FilterVisible was set early, ShowFilter already put the filter into it, because ShowFilter only checks the panel. Detach must cope with that. It unsubscribes ParentChanged, skips the parent handler since mParentControl is null, hides the filter so the strip comes out of the panel before disposal, and skips the restore because the grid's parent is not the panel. If the grid later gains a parent, nothing happens, which is the intended meaning of detached.

Several comments become incomplete or wrong and need mending. The file header now has to mention the way back. The StringPropertyFilter note says the value is passed on by the next ShowFilter, which is no longer true after Detach. The FilterVisible note should say the flag is still stored then but nothing is shown. The AdoptParent example should point at Detach as its reverse, and ShowFilter should say why its null check also covers the detached case. Existing callers that build a controller, set columns and show the filter are unaffected, since nothing they call changes behaviour unless Detach runs.

A test should pin down several things. After Detach, the grid is back in the original parent at the panel's index, and the panel is no longer a child there. A docked grid gets its Dock back, and an anchored grid gets its Anchor and Bounds back. A visible filter has its StringPropertyFilter cleared, and FilterVisible reads false. Changing the original parent's BackColor afterwards must not touch anything, and a second Detach must do nothing. It is also worth checking the parentless case: a controller created with null as the string filter and the filter shown, then detached, must not throw.

@@ -5,6 +5,9 @@
  * position and docking to the panel, swaps the panel in at the grid's child index and fills the
  * panel with the grid. The string filter is handed to the filter control only while it is shown,
  * and the column, advanced-button and event members pass straight through to that control.
+ * Detach reverses the wrapping: it hides the filter, puts the grid back at the panel's child
+ * index with the panel's bounds, anchoring and docking, unhooks the controller's event handlers
+ * and disposes the panel, after which the controller no longer shows a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,18 @@
       /// grid's move into the container panel, are ignored.
       /// </summary>
       private Control.ControlCollection mParentControlsCollection;
+      /// <summary>
+      /// The grid's first parent, kept so Detach can unhook the BackColorChanged handler.
+      /// </summary>
+      private Control mParentControl;
 
       private GridViewExPropertyFilterControl mFilter;
       private IStringPropertyFilter mStringPropertyFilter;
 
       /// <summary>
       /// The setter acts only on a real change and stores the flag before ShowFilter or HideFilter
-      /// runs, so a later AdoptParent sees the current state.
+      /// runs, so a later AdoptParent sees the current state. After Detach the flag is still
+      /// stored, but nothing is shown.
       /// </summary>
       public bool FilterVisible
       {
@@ -64,7 +72,8 @@
 
       /// <summary>
       /// Handed to the filter control only while the filter is shown; otherwise it is stored and
-      /// passed on by the next ShowFilter.
+      /// passed on by the next ShowFilter. After Detach it is only stored, since the filter is
+      /// never shown again.
       /// </summary>
       public IStringPropertyFilter StringPropertyFilter
       {
@@ -100,9 +109,7 @@
          mGridView.ParentChanged += OnGridViewParentChanged;
          if (mGridView.Parent != null)
          {
-            mParentControlsCollection = mGridView.Parent.Controls;
-            mGridView.Parent.BackColorChanged += OnGridViewParentBackColorChanged;
-            AdoptParent();
+            AttachToParent(mGridView.Parent);
          }
       }
 
@@ -161,6 +168,54 @@
          }
       }
 
+      /// <summary>
+      /// True once Detach has run; the grid is then no longer wrapped and the filter cannot be
+      /// shown again.
+      /// </summary>
+      public bool IsDetached
+      {
+         get
+         {
+            return mContainerPanel == null;
+         }
+      }
+
+      /// <summary>
+      /// Undoes the wrapping: hides the filter, returns the grid to the place the container panel
+      /// holds in its parent with the panel's bounds, anchoring and docking, unhooks the handlers
+      /// on the grid and its first parent, and disposes the panel. Calling it again does nothing.
+      /// </summary>
+      public void Detach()
+      {
+         if (mContainerPanel == null)
+         {
+            return;
+         }
+
+         // Unhooked first, so moving the grid out of the panel raises nothing in this controller.
+         mGridView.ParentChanged -= OnGridViewParentChanged;
+         if (mParentControl != null)
+         {
+            mParentControl.BackColorChanged -= OnGridViewParentBackColorChanged;
+         }
+
+         if (mFilterVisible)
+         {
+            HideFilter();
+            mFilterVisible = false;
+         }
+
+         // A grid that other code has already taken out of the panel is left where it is.
+         if (mGridView.Parent == mContainerPanel)
+         {
+            RestoreGridView();
+         }
+
+         Panel containerPanel = mContainerPanel;
+         mContainerPanel = null;
+         containerPanel.Dispose();
+      }
+
       private void OnGridViewParentBackColorChanged(object sender, EventArgs e)
       {
          // The sender is the grid's first parent; the grid itself now sits in the container panel.
@@ -171,16 +226,26 @@
       {
          if (mParentControlsCollection == null && mGridView.Parent != null)
          {
-            mParentControlsCollection = mGridView.Parent.Controls;
-            mGridView.Parent.BackColorChanged += OnGridViewParentBackColorChanged;
-            AdoptParent();
-         }
+            AttachToParent(mGridView.Parent);
+         }
+      }
+
+      /// <summary>
+      /// Records the grid's first parent and its child list before AdoptParent moves the grid, and
+      /// follows the parent's BackColor until Detach.
+      /// </summary>
+      private void AttachToParent(Control parent)
+      {
+         mParentControl = parent;
+         mParentControlsCollection = parent.Controls;
+         parent.BackColorChanged += OnGridViewParentBackColorChanged;
+         AdoptParent();
       }
 
       /// <summary>
       /// Example: a grid at child index 2 is removed, the panel is added at the end and moved back
       /// to index 2, so docking and z-order among siblings stay as before; the grid then fills the
-      /// panel.
+      /// panel. Detach reverses this through RestoreGridView.
       /// </summary>
       private void AdoptParent()
       {
@@ -204,6 +269,7 @@
 
       private void ShowFilter()
       {
+         // mContainerPanel is null after Detach, so nothing is shown then.
          if (mContainerPanel != null)
          {
             mContainerPanel.Controls.Add(mFilter);
@@ -230,5 +296,29 @@
             mContainerPanel.Controls.Remove(mFilter);
          }
       }
+
+      /// <summary>
+      /// Example: a panel at child index 2 with Dock Top is removed, the grid is added at the end
+      /// with Dock Top and moved back to index 2, so the siblings see the grid where the panel was.
+      /// </summary>
+      private void RestoreGridView()
+      {
+         mContainerPanel.Controls.Remove(mGridView);
+         // A control is either anchored or docked, so Dock is cleared before the panel's Anchor is
+         // copied, and the panel's Dock is applied last, in the same order AdoptParent used.
+         mGridView.Dock = DockStyle.None;
+         mGridView.Anchor = mContainerPanel.Anchor;
+         mGridView.Dock = mContainerPanel.Dock;
+         mGridView.Bounds = mContainerPanel.Bounds;
+
+         Control panelParent = mContainerPanel.Parent;
+         if (panelParent != null)
+         {
+            int panelIndex = panelParent.Controls.IndexOf(mContainerPanel);
+            panelParent.Controls.RemoveAt(panelIndex);
+            panelParent.Controls.Add(mGridView);
+            panelParent.Controls.SetChildIndex(mGridView, panelIndex);
+         }
+      }
    }
 }
